Saving the SMS credentials does not work on a fresh database. The Save button only runs an update on the sms table, so if the table has no row yet nothing is stored. The user still sees "Setting successful." and the boxes keep the typed text, so it looks as if the save worked.

Save also accepts blank fields, and an empty username, password or sender id cannot send messages.

Save should store the credentials whether or not a row already exists. It should refuse blank values and tell the user which field is missing.

Today btnSave_Click sets Program.cmd.CommandText to "Update sms set username=@username,password=@password,senderid=@senderid". It clears the parameters, adds the three trimmed values and runs ExecuteNonQuery. Then it shows "Setting successful." and calls LoadSmsSetting. The comment above the update already admits the gap: with no WHERE clause every row is updated, but if sms is empty nothing is stored. The reload then finds no row and leaves the typed text in the boxes. The comment is honest, but the behaviour is a trap. The message box always claims success, and the form looks unchanged, so a user cannot tell that nothing was saved.

The cause is simple. An update needs a row to change, and nothing in this form ever creates one. The network and port buttons handle the same problem: they delete from smstype or port and then insert, so those tables always end up with exactly one row. The credentials path has no insert at all. On a database where sms starts empty, the credentials can never be set from this screen.

I want Save to store the values in both cases. If sms already has at least one row, the update stays as it is, so existing databases behave exactly as before and every row still gets the values. If sms has no row, Save inserts one with username, password and senderid. I name the columns in the insert instead of using the positional "insert into sms values(...)" form used for port and smstype. LoadSmsSetting reads sms by column name after a "select *", which suggests the table may have more columns than these three. A positional insert with three values would then fail. Named columns also leave any other columns to their defaults.

The obvious alternative is to copy what btnSetNet_Click and btnSetPort_Click do: delete everything from sms, then insert. I am wary of that here. If sms has extra columns, a delete and reinsert would wipe whatever they hold, while the update only touches the three credential columns. Checking for an existing row first keeps the update path byte-for-byte the same for databases that already work and adds only the missing case. I do not change the stored format: same table, same columns, same trimmed values.

To tell the two cases apart I count the rows. I do this with the same shared command and reader the rest of the form uses. The command text becomes "select count(*) from sms", Program.dtr reads one row, and Convert.ToInt32 turns the first field into an int. Then Program.dtr is closed before anything else runs. Closing it matters, because the insert or update that follows goes through the same Program.cmd, and every reader in this form is closed before the command is reused. I put this in a small private static helper next to LoadSmsSetting. I use ExecuteReader rather than another execution method because that is how the form already queries through Program.cmd. Convert.ToInt32 handles the 64-bit integer that SQLite probably returns for count(*).

The second part is validation. Today a user can clear all three boxes and press Save. The update then writes three empty strings over whatever was stored and still reports success. A whitespace-only entry is just as bad: "   " is trimmed to "" before it is stored. I want Save to refuse when any of the three boxes is empty after trimming. It should name the missing field and put the cursor in that box so the user can fix it at once. Nothing is written to the database in that case, and the success message does not appear.

For that I add a small helper that takes a RadTextBox and a label. It returns true when the trimmed text is non-empty. Otherwise it shows "<label> is required." and calls Focus on the box. In btnSave_Click the three checks are joined with short-circuit ors in the order username, password, sender id. Only the first empty field is reported, so the user never gets three message boxes in a row. The labels are "Username", "Password" and "Sender ID", so an empty username gives "Username is required.". The trim in the check matches the trim already applied to the stored values, so the rule is the same one that decides what gets stored.

Walking through examples makes the difference concrete. Say sms is empty and the user types "alice", "secret" and "SHOP". Under the present lines the update affects zero rows and "Setting successful." appears. LoadSmsSetting reads nothing and leaves the boxes showing the typed text, so the database still has no credentials. Under the new lines SmsRowCount returns 0, so the insert runs with the three values. The same success message appears, and LoadSmsSetting now finds the new row and shows those same values read back from the database.

A second example: sms has one row, the user clears the sender box and types "  " into it, and presses Save. Today the update writes "" into senderid on every row. With the change, RequireText(txtUser, ...) and RequireText(txtPass, ...) pass, RequireText(txtSender, ...) fails, and "Sender ID is required." is shown. Focus moves to txtSender and the method returns before any command text is set, so the stored row is untouched.

Some edge cases follow from this design. If sms somehow holds several rows, the count is greater than zero and the update path runs. That is the current behaviour: all rows get the values, and LoadSmsSetting still shows the last row read, as its own comment says. If validation fails, nothing touches Program.cmd, so no parameters are left behind. The existing clear before and after the insert or update is kept for both paths. The "@username", "@password" and "@senderid" names are shared by both statements, so one set of AddParameter calls serves either.

Some things change and some do not. The success text "Setting successful." and the reload after saving stay. The network and port buttons, the visibility switching in cmbNetwork_SelectedIndexChanged and the loaders are not touched. Callers only construct the form with the parameterless constructor, and nothing in the constructor changes, so that keeps compiling and behaving the same. The comment above the update must be rewritten, since its claim that nothing is stored when sms is empty becomes false. The file header should also mention the new rules for Save so it keeps describing what the form does.

A test should pin down three things. With sms empty, a save must leave exactly one row holding the trimmed values, and the boxes must show them after the reload. With one existing row, a save must still leave one row, updated, and must not insert a second. With any one of the three boxes blank or only spaces, no row may change. The message must name the first empty field in the order username, password, sender id. A check that whitespace-only input counts as blank is worth having too, because the trim is what makes that case work.

@@ -5,7 +5,9 @@
  * port list and the credential boxes in that order. Each of these runs a query on Program.cmd and
  * closes Program.dtr before the next query reuses it. The Set and Save buttons write through the
  * same command and clear its parameters before and after, so old values do not carry into later
- * statements.
+ * statements. Save refuses to store an empty username, password or sender id. When the sms table
+ * has no row yet, Save inserts one instead of updating, so credentials can also be stored on a
+ * fresh database.
  */
 namespace MelneNix
 {
@@ -173,6 +175,23 @@
         }
 
         /// <summary>
+        /// Counts the rows in sms. The reader is closed before returning, so the shared command can
+        /// run the insert or update that follows.
+        /// </summary>
+        private static int SmsRowCount()
+        {
+            int count = 0;
+            Program.cmd.CommandText = "select count(*) from sms";
+            Program.dtr = Program.cmd.ExecuteReader();
+            if (Program.dtr.Read())
+            {
+                count = Convert.ToInt32(Program.dtr[0]);
+            }
+            Program.dtr.Close();
+            return count;
+        }
+
+        /// <summary>
         /// Adds a named parameter to the shared Program.cmd. Callers clear Parameters before
         /// adding, so values from a previous statement are not sent again.
         /// </summary>
@@ -182,6 +201,19 @@
             parameter.ParameterName = name;
             parameter.Value = value;
             Program.cmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns true when the box holds text other than spaces. Otherwise tells the user which
+        /// value is missing and puts the cursor in that box.
+        /// </summary>
+        private static bool RequireText(RadTextBox box, string label)
+        {
+            if (box.Text.Trim().Length > 0)
+                return true;
+            MessageBox.Show(label + " is required.");
+            box.Focus();
+            return false;
         }
 
         private void btnSetPort_Click(object sender, EventArgs e)
@@ -257,10 +289,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The update has no WHERE clause, so every row in sms receives these values. If sms is
-            // empty, nothing is stored. The reload then finds no row and leaves the typed text in
-            // the boxes.
-            Program.cmd.CommandText = "Update sms set username=@username,password=@password,senderid=@senderid";
+            // Blank values are not stored. The first empty box, in the order username, password,
+            // sender id, is named in the message and receives the focus, and nothing is written.
+            if (!RequireText(txtUser, "Username") || !RequireText(txtPass, "Password") ||
+                !RequireText(txtSender, "Sender ID"))
+                return;
+
+            // The update has no WHERE clause, so every row in sms receives these values. When sms
+            // has no row yet an update would store nothing, so a single row is inserted instead
+            // and the reload then shows the stored values.
+            if (SmsRowCount() > 0)
+                Program.cmd.CommandText = "Update sms set username=@username,password=@password,senderid=@senderid";
+            else
+                Program.cmd.CommandText = "insert into sms(username,password,senderid) values(@username,@password,@senderid)";
             Program.cmd.Parameters.Clear();
             // Values are trimmed before storing. For example, " abc " is saved as "abc" and shows
             // that way after the reload.
